When the EC2 shear summary table is built, nothing records what it was built from. A missing shear result still becomes the table's row without any sign, so a blank or failing summary is hard to trace back to its input. Each build should write its content to the standard .NET trace output, with a missing result reported as a warning. The table itself must stay as it is.

Table() adds this.actResult to objects without looking at it, and only then tests objects.Count == 0. Because Add has just run, the count is always 1 at that test, so the return null branch never runs, not even when actResult is null. In that case the list holds one null element and goes into new SimpleTable(objects, cols) like any other row. What SimpleTable does with a null row still has to be checked, but it is probably either blank cells or an exception raised away from the real cause.

The need is real because ChapterShearEc2 constructs this table from responseExtremeCombi and calls Table() on it in the same statement. The name suggests the result of a search for the governing combination, and such a search can probably come back empty. Whoever then looks at a bad summary has to guess whether the result was missing or whether the formatting went wrong. I want the trace output to answer that question directly.

I use Trace from System.Diagnostics, since it is part of the standard library and needs only one more using directive. I considered making the Count test work by skipping Add for a null result, but then Table() would return null where it returns a SimpleTable today, and callers may not expect that. That would be a change of behaviour, not a diagnostic. I also leave out the individual cell values, because reading them here would repeat the work of the columns. The run-time type of the result and the row and column counts are enough to tell the cases apart.

The trace call belongs directly after Add, before the SimpleTable is created, so the message is already written if that constructor throws. With actResult null, the present code passes on a list with one null element and writes nothing. The new code passes on the same list, but first writes a warning that there is no shear result and that the table gets 1 null row, together with cols.Count. With a real result, the present code is equally silent, and the new code writes an information message with 1 row, cols.Count and the full type name of the result. The null branch must return before the information message, because that message calls GetType() on the result.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. The cost is one short message per table build. A test should attach a TraceListener, build the table once with a null result and once with a stub, and expect exactly one warning in the first case and exactly one information message naming the stub's type in the second. It should also pin down that a null result does not make Table() return null through the Count test.

@@ -9,6 +9,7 @@
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using GALVENO.UI.Concrete.ServicePoint.Properties;
@@ -70,6 +71,10 @@
             List<object> objects = new List<object>();
             objects.Add(this.actResult);
 
+            // Traced before the SimpleTable is created, so that the message is there even if
+            // the creation fails.
+            this.TraceSummaryContent(objects.Count, cols.Count);
+
             if (objects.Count == 0)
             {
                 return null;
@@ -77,5 +82,31 @@
 
             return new SimpleTable(objects, cols);
         }
+
+        /// <summary>
+        /// Writes what the summary is built from to the trace output. A missing result is written
+        /// as a warning, because it is still added to the table as a row.
+        /// </summary>
+        /// <param name="rowCount">Number of rows passed to the table.</param>
+        /// <param name="columnCount">Number of columns passed to the table.</param>
+        private void TraceSummaryContent(int rowCount, int columnCount)
+        {
+            if (this.actResult == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: there is no shear result, the table gets {1} null row(s) and {2} column(s).",
+                    this.GetType().Name,
+                    rowCount,
+                    columnCount);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: the table gets {1} row(s) and {2} column(s) from a result of type {3}.",
+                this.GetType().Name,
+                rowCount,
+                columnCount,
+                this.actResult.GetType().FullName);
+        }
     }
 }
